When a new database's file list is worked out from a source database, files that sit in different source directories are all placed in the target's default data or log directory under their own names. Two files with the same name then point at one path, and swapping the database name can make logical names repeat too, so the suggested layout cannot be used to create a database. Every suggested file should have its own path and logical name, ignoring case. Files that do not clash keep today's names, and the outcome should be repeatable, following the source's file order.

The copied layout throws away one piece of information that the source relies on. Each DatabaseFile takes its Path from defaultFilePath, and the method is only given defaultDataPath and defaultLogPath to choose between, while FileName comes from the source's file name with the database name swapped. In the source, the full physical path keeps two files apart. Here the directory part no longer does that job, and nothing checks whether the remaining names still differ.

Take a source called Sales with data files D:\a\Part.ndf and E:\b\Part.ndf, a new name of Sales2 and a data directory of C:\Data. The present initializer gives both entries Path C:\Data and FileName Part.ndf, since neither name contains Sales and the replacement leaves them alone. SQL Server cannot put two database files on one path, so a database created from that list fails. With the change, the first entry stays Part.ndf and the second becomes Part_2.ndf.

The name swap itself is a second way to get there, and it affects logical names as well. With a source called Sales and a new name of Orders, the logical names Sales_old and Orders_old are different in the source. After Replace both are Orders_old. Logical names have to be unique inside a database, so this list is just as unusable even when the physical files are fine. Under the new lines the second one becomes Orders_old_2. That is why I treat both names rather than only the file name.

The check has to happen after Replace, on the final names, because a comparison on the source names would miss the Orders_old case entirely. I therefore compute the two final names just before the DatabaseFile is built and pass them through the helper there. The sets of names already handed out are local to the method, so if something throws halfway and the list is rebuilt by the fallback, no leftover state can influence it. That fallback has one rows file and one log file with different names, so it needs no such treatment.

I considered mirroring the source's directory structure under the target directory, which would avoid renaming. But those subdirectories would have to exist on the target server, and SQL Server does not create them for ordinary data files. I also considered putting the logical name into every file name, but that would change the suggestions for sources that work today. A suffix that appears only on a clash leaves every other result as it is, which matters because DatabaseCreation passes these values straight out to its own callers.

For file names the thing that must be unique is the path, not the name alone. A data file and a log file may share a name when the two default directories differ, and renaming one of them would be a needless change. When both directories are the same, they do clash. So the key is the directory plus the file name. One directory may come back with a trailing backslash and the other without, so C:\Data\ and C:\Data need to count as equal; trimming the trailing backslash before building the key handles that. Only the key is trimmed, and Path in the result is untouched.

Comparison ignores case. Windows treats Part.ndf and PART.NDF as one file, and a target with a case-insensitive collation would probably reject Data next to data as logical names. The cost is that a case-sensitive source with logical names differing only in case now gets a suffix on the second one. That is a visible difference, but a harmless one, and the safe direction when the target's rules are not known at this point.

Splitting the file name into stem and extension looks like a job for Path, yet on the full .NET Framework its methods throw on some characters that a database name is allowed to contain, such as a quotation mark. The new database name has already been substituted into the string by then. An exception here would end in the fallback file list, so a source that is copied correctly today would lose its whole layout. Cutting at the last dot with LastIndexOf cannot throw, and a name without a dot simply gets an empty extension. For the same reason a null directory is treated as empty when the key is built, instead of being handed to Path.Combine.

The suffix starts at 2 and counts up until the set accepts the candidate. This matters when the suffixed name is itself taken. With Part.ndf, Part_2.ndf and then another Part.ndf, the third file tries Part_2.ndf, finds it used and becomes Part_3.ndf. If the natural Part_2.ndf arrives last instead, it becomes Part_2_2.ndf. That is a little ugly, but still distinct, and reserving all natural names in a first pass seems too much machinery for so rare a case.

Because the first file keeps its name, the result now depends on row order, and the present query has no ORDER BY. The server is free to return the joined rows in any order, so the same source could give Part_2.ndf to a different file on another run. Ordering by df.file_id pins that down. It is also the order in which the rows most likely arrive already, so I expect no visible reordering for ordinary sources.

There are limits I accept. The check covers only the files in this one list; a file that already exists in the target directory is a separate question that this method does not ask. A logical name close to the 128-character limit could be pushed over it by the suffix, though the name swap can already do the same. The public signature stays as it is, so the existing call compiles unchanged.

A test should pin down the two-directory case, the logical name clash caused by the swap, a clash differing only in case, and a data and log file sharing a name with equal and with different default directories. It should also confirm that the documented Sales example still gives Sales2_log.ldf and Sales2_log. Whether these can run against a fake connection or need a real server still has to be checked.

@@ -7,6 +7,8 @@
  * install path, and the file list falls back to one data file plus one log file. Query failures
  * are logged or swallowed and answered by the next fallback, but a failure on the target's master
  * connection is rethrown.
+ * Files copied from the source may come from many directories but land in the default data or log
+ * directory, so file names and logical names that would clash there get a numeric suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -218,10 +220,19 @@
         /// database name replaced by the new name. For example, with source "Sales" and new name
         /// "Sales2", a log file "D:\x\Sales_log.ldf" with logical name "Sales_log" becomes
         /// "Sales2_log.ldf" and "Sales2_log".
+        /// File names that would share a path, and logical names that would repeat, get "_2", "_3"
+        /// and so on; case is ignored and the first file in file_id order keeps its name. For
+        /// example, data files "D:\a\Part.ndf" and "E:\b\Part.ndf" become "Part.ndf" and
+        /// "Part_2.ndf".
         /// </summary>
         [DoNotCaptureVariables]
         private static void SetDatabaseFilesUsingSourceFilesAndFilegroups(LiveConnectionInstructions lci, List<DatabaseFile> defaultDbFiles, string databaseName, string defaultDataPath, string defaultLogPath)
         {
+            // Names handed out so far. Case is ignored because Windows paths ignore it, and the
+            // target's collation may do so for logical names.
+            var usedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var usedLogicalNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             using (var connection = lci.ConnectToDatabase(lci.DatabaseName))
             {
                 connection.OpenIfNecessary();
@@ -234,7 +245,8 @@
 df.type_desc as file_type, 
 f.name as file_group  
 FROM sys.database_files df
-LEFT OUTER JOIN sys.filegroups f ON f.data_space_id = df.data_space_id;";
+LEFT OUTER JOIN sys.filegroups f ON f.data_space_id = df.data_space_id
+ORDER BY df.file_id;";
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -260,13 +272,25 @@
                                 // without a database name ends in the fallback file list.
                                 var dbNameFromState = lci.DatabaseName;
 
+                                // Clashes are looked for after the replacement, because swapping
+                                // the database name can itself make two names equal.
+                                var newFileName = GetDistinctFileName(
+                                    defaultFilePath,
+                                    fileName.Replace(dbNameFromState, databaseName),
+                                    usedFilePaths);
+                                var newLogicalName = GetDistinctName(
+                                    string.Empty,
+                                    logicalName.Replace(dbNameFromState, databaseName),
+                                    string.Empty,
+                                    usedLogicalNames);
+
                                 var databaseFile = new DatabaseFile
                                 {
                                     FileGroup = fileGroup,
                                     Path = defaultFilePath,
-                                    FileName = fileName.Replace(dbNameFromState, databaseName),
+                                    FileName = newFileName,
                                     FileType = fileType,
-                                    LogicalName = logicalName.Replace(dbNameFromState, databaseName),
+                                    LogicalName = newLogicalName,
                                 };
 
 
@@ -276,6 +300,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns fileName, or a numbered variant of it when that path is already used in the
+        /// directory. The number goes before the extension. The same name in two different
+        /// directories is no clash.
+        /// </summary>
+        private static string GetDistinctFileName(string directory, string fileName, HashSet<string> usedFilePaths)
+        {
+            // Cut by hand: the Path methods can throw on characters that a database name may
+            // hold, and an exception here would discard the whole copied layout.
+            var extensionStart = fileName.LastIndexOf('.');
+            if (extensionStart < 0)
+            {
+                extensionStart = fileName.Length;
+            }
+
+            // "C:\Data" and "C:\Data\" are the same directory.
+            var directoryPrefix = (directory ?? string.Empty).TrimEnd('\\') + "\\";
+            return GetDistinctName(directoryPrefix, fileName.Substring(0, extensionStart), fileName.Substring(extensionStart), usedFilePaths);
+        }
+
+        /// <summary>
+        /// Returns stem plus extension, with "_2", "_3" and so on between them until the name is
+        /// unused within the scope. The name returned is recorded in usedNames.
+        /// </summary>
+        private static string GetDistinctName(string scope, string stem, string extension, HashSet<string> usedNames)
+        {
+            var candidate = stem + extension;
+            var number = 2;
+            while (!usedNames.Add(scope + candidate))
+            {
+                candidate = stem + "_" + number + extension;
+                number++;
+            }
+            return candidate;
         }
 
         /// <summary>
